The five selectors that return whole messages (by chat window, across all chats, by sequence, by related message, and the chat-creation lookup) each repeat the same plumbing: their own pool reference, command, parameter registration, read call and disposal. Nothing ties the column list a query selects to the code that reads its rows, and a parameter that is created but never registered still compiles. Keep this plumbing in one place, so that a message query states only its own conditions and values. Constructors, method signatures, query text, ordering and results must stay exactly as they are.

I start from what the five message-returning selectors have in common. MessagesSelector, RelatedMessagesSelector, ChatCreationMessageSelector, TextMessagesBySequenceSelector and MessagesAllRangeSelector each store an IConnectionPool, own a SQLiteCommand, glue MessageColumns.SELECT to a where clause, and finish with the same ExecuteCommandAsync call around MessageColumns.ReadMessagesAsync. Each also carries an identical Dispose. What really differs is the clause, the parameters and the values written per call.

The repetition matters because of the pairing it leaves to habit. A message query is only correct if it selects the columns that ReadMessagesAsync expects, and today that holds because every selector remembers to begin its query with MessageColumns.SELECT. ReadMessagesAsync accepts any SQLiteCommand, so a new selector with a hand-written column list compiles just as happily and only goes wrong once rows are read. The header comment says the column list and the row mapping stay together, but nothing in the selectors enforces it.

Parameters have a similar gap. Each one appears as a field, then as a construction with its name and DbType, then as a separate Parameters.Add. The two steps sit several lines apart in the larger constructors. Leaving out the second step still compiles, and the later assignment to Value succeeds too, because the object exists; it simply never belongs to the command. That mistake should be impossible rather than merely unlikely.

I put the shared part into an abstract base class, MessageListSelector, which holds the pool and the command privately. A derived selector can hand over a clause, ask for a parameter and ask for the rows, and nothing more. Since the command is out of reach, a selector cannot give it a different column list: SetClause always puts MessageColumns.SELECT in front. The guarantee then comes from the shape of the code instead of from a comment.

AddParameter creates the SQLiteParameter with the given DbType and name, adds it to the command and returns it, so a selector keeps the returned object and writes Value into it on each call. Creation and registration become one step. I keep the registration order as it is in each constructor, although the parameters are named and the order should not matter to the result.

An alternative is a static helper that takes a pool, a command and a clause. It would shorten the last line of each method but leave the fields, the registration and the disposal where they are, and the command would still be freely editable. Another is a single selector class configured with delegates, but that would replace the named types, and the storage readers create these types by name with only a connection pool as argument. Inheritance fits that with no change for them.

MessagesSelector is the one that does not fit a clause fixed at construction, because its sort direction changes per call. That is why the base exposes SetClause rather than taking the clause as a constructor argument. Four selectors call it once in their constructor; MessagesSelector calls it in SelectAsync, at the point where it assigns CommandText today. Its format constant then holds only the clause, so I rename it to CLAUSE_FORMAT, which is safe because it is private.

Take SelectAsync with maxCount 20 and descendingOrder true. Today string.Format runs over the column list plus the clause and yields a statement ending in "order by date_time_server_utc desc limit @limit". In the new form string.Format runs over the clause alone, giving the same ending, and SetClause puts the column list in front. The two texts are equal, provided the column list contains no braces for string.Format to interpret, which is true of the list. The limit is bound as 20 in both, so the 20 newest messages in the window come back.

The sequence query behaves the same way. With fromExclusive 100, toInclusive 200 and maxCount 50, the present constructor has already fixed the text with the condition from MessageTypeHelper, and the call binds 100, 200 and 50. The new constructor passes the same clause, including the helper's result for the type column, and the call binds the same three numbers. At most 50 messages with sequences 101 to 200 come back, lowest first.

ChatCreationMessageSelector has a small quirk worth tidying along the way. It keeps a field for its type parameter although the value is set once, to ChatCreation, and never touched again. With AddParameter returning the object, the constructor can assign Value directly and the field has no purpose left. The method still takes the first message when there is one and returns null when the list is empty, so a chat without a creation message gives the same answer as before.

Disposal moves to the base with the same meaning: the command is released and the pool is left to whoever supplied it. The selectors remain IDisposable through inheritance. ReadCommandPool probably requires or tests for that interface, and either way it is satisfied, since an inherited implementation counts as the type's own. None of the five has anything else to release, so there is no need for a virtual Dispose or a finalizer.

The concurrency rule does not change and should not be hidden by the move. Values still live on one command per instance, so two overlapping calls on the same selector would overwrite each other's parameters. The base therefore states in its summary that an instance serves one call at a time. I add no lock: the readers obtain selectors through ReadCommandPool, which presumably exists to hand out one instance per call.

I leave the selectors for counts, members and sequence numbers alone. They do not return messages, so the pairing of column list and row mapping does not concern them, and stretching the base to cover scalars and other row types would weaken the one promise that makes it worth having. The header comment does need to change, because it should tell a maintainer where the command of a message query now lives and why a selector supplies only a clause.

A test should pin down behaviour rather than structure. Against a small in-memory store I would check both sort directions of MessagesSelector on the same instance, one after the other, since that is the only selector that replaces its clause between calls. I would also check that the lower bounds stay exclusive and the upper inclusive for both the date and sequence windows, that the limit is honoured, that a chat without a creation message gives null, and that a related-message lookup with no matches gives an empty list.

@@ -3,8 +3,9 @@
  * bounds. Each selector builds one SQLiteCommand and its parameter objects in the constructor. On
  * every call it only writes new values into those parameters, then hands the command and a reading
  * delegate to the connection pool's ExecuteCommandAsync. Because the values live on the shared
- * command, one instance serves one call at a time. Message rows are all read through
- * MessageColumns, so the column list and the row mapping stay together.
+ * command, one instance serves one call at a time. Selectors that return messages derive from
+ * MessageListSelector, which owns their command, puts the MessageColumns list in front of their
+ * clause and reads the rows back, so the column list and the row mapping stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,62 @@
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Base of the selectors that return whole messages. It owns the command and keeps it private:
+    /// a derived selector supplies the clause and the parameters, and the column list always comes
+    /// from MessageColumns, which also reads the rows. The parameter values live on that one
+    /// command, so an instance serves one call at a time.
+    /// </summary>
+    internal abstract class MessageListSelector : IDisposable
+    {
+        private readonly IConnectionPool _connectionPool;
+        private readonly SQLiteCommand _command;
+
+        protected MessageListSelector(IConnectionPool connectionPool)
+        {
+            _connectionPool = connectionPool;
+            _command = new SQLiteCommand();
+        }
+
+        /// <summary>
+        /// Sets everything that follows the column list: conditions, order and limit. A selector
+        /// with a fixed query calls it once in its constructor; one whose query varies calls it
+        /// before each read.
+        /// </summary>
+        protected void SetClause(string clause)
+        {
+            _command.CommandText = MessageColumns.SELECT + clause;
+        }
+
+        /// <summary>
+        /// Creates a parameter that is already registered with the command. The caller keeps it and
+        /// writes its Value before reading.
+        /// </summary>
+        protected SQLiteParameter AddParameter(string name, DbType type)
+        {
+            var parameter = new SQLiteParameter(type) { ParameterName = name };
+            _command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs the command with the current clause and parameter values. No rows gives an empty
+        /// list, never null.
+        /// </summary>
+        protected async Task<List<DMessage>> ReadMessagesAsync()
+        {
+            return await _connectionPool.ExecuteCommandAsync(_command, () => MessageColumns.ReadMessagesAsync(_command));
+        }
+
+        /// <summary>
+        /// Releases only the command; the pool belongs to the caller.
+        /// </summary>
+        public void Dispose()
+        {
+            _command.Dispose();
         }
     }
 
@@ -173,43 +230,35 @@
     /// Up to maxCount messages of a chat with a server time in (dateFrom, dateTo], newest first
     /// unless ascending order is asked for.
     /// </summary>
-    internal class MessagesSelector : IDisposable
+    internal class MessagesSelector : MessageListSelector
     {
         /// <summary>
         /// {0} is filled with asc or desc on each call, while the chat, dates and limit stay
         /// parameters.
         /// </summary>
-        private const string COMMAND_FORMAT = MessageColumns.SELECT +
+        private const string CLAUSE_FORMAT =
             "where chat_id = @chatId and date_time_server_utc > @dateFrom and date_time_server_utc <= @dateTo " +
             "order by date_time_server_utc {0} limit @limit";
 
-        private readonly IConnectionPool _connectionPool;
-        private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramChatId;
         private readonly SQLiteParameter _paramFromDate;
         private readonly SQLiteParameter _paramToDate;
         private readonly SQLiteParameter _paramLimit;
 
         public MessagesSelector(IConnectionPool connectionPool)
-        {
-            _connectionPool = connectionPool;
-            // The command text is left unset here because it depends on the order chosen for each
-            // call.
-            _command = new SQLiteCommand();
-            _paramChatId = new SQLiteParameter(DbType.Guid) { ParameterName = "@chatId" };
-            _paramFromDate = new SQLiteParameter(DbType.DateTime) { ParameterName = "@dateFrom" };
-            _paramToDate = new SQLiteParameter(DbType.DateTime) { ParameterName = "@dateTo" };
-            _paramLimit = new SQLiteParameter(DbType.Int32) { ParameterName = "@limit" };
-            _command.Parameters.Add(_paramChatId);
-            _command.Parameters.Add(_paramFromDate);
-            _command.Parameters.Add(_paramToDate);
-            _command.Parameters.Add(_paramLimit);
+            : base(connectionPool)
+        {
+            // No clause is set here because it depends on the order chosen for each call.
+            _paramChatId = AddParameter("@chatId", DbType.Guid);
+            _paramFromDate = AddParameter("@dateFrom", DbType.DateTime);
+            _paramToDate = AddParameter("@dateTo", DbType.DateTime);
+            _paramLimit = AddParameter("@limit", DbType.Int32);
         }
 
         public async Task<List<DMessage>> SelectAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder)
         {
             // The order is one of two fixed words; every value goes through a parameter.
-            _command.CommandText = string.Format(COMMAND_FORMAT, descendingOrder ? "desc" : "asc");
+            SetClause(string.Format(CLAUSE_FORMAT, descendingOrder ? "desc" : "asc"));
             _paramChatId.Value = chatId;
             _paramFromDate.Value = dateFromUtc;
             _paramToDate.Value = dateToUtc;
@@ -217,12 +266,7 @@
             _paramLimit.Value = maxCount;
             // Example: maxCount 20 with descendingOrder true gives the 20 newest messages in the
             // window; with false it gives the 20 oldest, oldest first.
-            return await _connectionPool.ExecuteCommandAsync(_command, () => MessageColumns.ReadMessagesAsync(_command));
-        }
-
-        public void Dispose()
-        {
-            _command.Dispose();
+            return await ReadMessagesAsync();
         }
     }
 
@@ -336,73 +380,49 @@
     /// Messages that point at the given message (edits, answers, reactions, read receipts), in
     /// server-time order.
     /// </summary>
-    internal class RelatedMessagesSelector : IDisposable
-    {
-        private readonly IConnectionPool _connectionPool;
-        private readonly SQLiteCommand _command;
+    internal class RelatedMessagesSelector : MessageListSelector
+    {
         private readonly SQLiteParameter _paramMessageId;
 
         public RelatedMessagesSelector(IConnectionPool connectionPool)
-        {
-            _connectionPool = connectionPool;
+            : base(connectionPool)
+        {
             // There is no limit and the order is ascending server time, so the oldest related
             // message comes first.
-            _command = new SQLiteCommand
-            {
-                CommandText = MessageColumns.SELECT + "where related_message_id = @messageId order by date_time_server_utc"
-            };
-            _paramMessageId = new SQLiteParameter(DbType.Guid) { ParameterName = "@messageId" };
-            _command.Parameters.Add(_paramMessageId);
+            SetClause("where related_message_id = @messageId order by date_time_server_utc");
+            _paramMessageId = AddParameter("@messageId", DbType.Guid);
         }
 
         public async Task<List<DMessage>> ExecuteAsync(Guid messageId)
         {
             _paramMessageId.Value = messageId;
-            return await _connectionPool.ExecuteCommandAsync(_command, () => MessageColumns.ReadMessagesAsync(_command));
-        }
-
-        public void Dispose()
-        {
-            _command.Dispose();
+            return await ReadMessagesAsync();
         }
     }
 
     /// <summary>
     /// The chat-creation message of a chat, or null when the chat has none.
     /// </summary>
-    internal class ChatCreationMessageSelector : IDisposable
-    {
-        private readonly IConnectionPool _connectionPool;
-        private readonly SQLiteCommand _command;
+    internal class ChatCreationMessageSelector : MessageListSelector
+    {
         private readonly SQLiteParameter _paramChatId;
-        private readonly SQLiteParameter _paramType;
 
         public ChatCreationMessageSelector(IConnectionPool connectionPool)
-        {
-            _connectionPool = connectionPool;
-            _command = new SQLiteCommand
-            {
-                CommandText = MessageColumns.SELECT + "where chat_id = @chatId and type = @type limit 1"
-            };
-            _paramChatId = new SQLiteParameter(DbType.Guid) { ParameterName = "@chatId" };
+            : base(connectionPool)
+        {
+            SetClause("where chat_id = @chatId and type = @type limit 1");
+            _paramChatId = AddParameter("@chatId", DbType.Guid);
             // The type value is fixed here once and never changes; only the chat id varies per
             // call.
-            _paramType = new SQLiteParameter(DbType.Int32) { ParameterName = "@type", Value = (int)MessageType.ChatCreation };
-            _command.Parameters.Add(_paramChatId);
-            _command.Parameters.Add(_paramType);
+            AddParameter("@type", DbType.Int32).Value = (int)MessageType.ChatCreation;
         }
 
         public async Task<DMessage> ExecuteAsync(Guid chatId)
         {
             _paramChatId.Value = chatId;
-            var messages = await _connectionPool.ExecuteCommandAsync(_command, () => MessageColumns.ReadMessagesAsync(_command));
+            var messages = await ReadMessagesAsync();
             // limit 1 leaves at most one message, and an empty list maps to null.
             return messages.Count > 0 ? messages[0] : null;
-        }
-
-        public void Dispose()
-        {
-            _command.Dispose();
         }
     }
 
@@ -438,32 +458,24 @@
     /// Up to maxCount messages of the search-indexed types with a sequence in
     /// (fromExclusive, toInclusive], in sequence order.
     /// </summary>
-    internal class TextMessagesBySequenceSelector : IDisposable
-    {
-        private readonly IConnectionPool _connectionPool;
-        private readonly SQLiteCommand _command;
+    internal class TextMessagesBySequenceSelector : MessageListSelector
+    {
         private readonly SQLiteParameter _paramFrom;
         private readonly SQLiteParameter _paramTo;
         private readonly SQLiteParameter _paramLimit;
 
         public TextMessagesBySequenceSelector(IConnectionPool connectionPool)
-        {
-            _connectionPool = connectionPool;
+            : base(connectionPool)
+        {
             // The type condition is built once by MessageTypeHelper for the column named type and
             // fixed into the text. Example: from 100, to 200 and limit 50 returns at most 50
             // messages with sequences 101 to 200, lowest first.
-            _command = new SQLiteCommand
-            {
-                CommandText = MessageColumns.SELECT + "where sequence > @from and sequence <= @to and " +
-                              MessageTypeHelper.GetTypesToLoadInSearchSqlRequest("type") +
-                              " order by sequence limit @limit"
-            };
-            _paramFrom = new SQLiteParameter(DbType.Int64) { ParameterName = "@from" };
-            _paramTo = new SQLiteParameter(DbType.Int64) { ParameterName = "@to" };
-            _paramLimit = new SQLiteParameter(DbType.Int32) { ParameterName = "@limit" };
-            _command.Parameters.Add(_paramFrom);
-            _command.Parameters.Add(_paramTo);
-            _command.Parameters.Add(_paramLimit);
+            SetClause("where sequence > @from and sequence <= @to and " +
+                      MessageTypeHelper.GetTypesToLoadInSearchSqlRequest("type") +
+                      " order by sequence limit @limit");
+            _paramFrom = AddParameter("@from", DbType.Int64);
+            _paramTo = AddParameter("@to", DbType.Int64);
+            _paramLimit = AddParameter("@limit", DbType.Int32);
         }
 
         /// <summary>
@@ -474,12 +486,7 @@
             _paramFrom.Value = fromExclusive;
             _paramTo.Value = toInclusive;
             _paramLimit.Value = maxCount;
-            return await _connectionPool.ExecuteCommandAsync(_command, () => MessageColumns.ReadMessagesAsync(_command));
-        }
-
-        public void Dispose()
-        {
-            _command.Dispose();
+            return await ReadMessagesAsync();
         }
     }
 
@@ -525,30 +532,22 @@
     /// Up to maxCount messages of any type with a server time in (dateFrom, dateTo], newest
     /// first.
     /// </summary>
-    internal class MessagesAllRangeSelector : IDisposable
-    {
-        private readonly IConnectionPool _connectionPool;
-        private readonly SQLiteCommand _command;
+    internal class MessagesAllRangeSelector : MessageListSelector
+    {
         private readonly SQLiteParameter _paramFromDate;
         private readonly SQLiteParameter _paramToDate;
         private readonly SQLiteParameter _paramLimit;
 
         public MessagesAllRangeSelector(IConnectionPool connectionPool)
-        {
-            _connectionPool = connectionPool;
+            : base(connectionPool)
+        {
             // Unlike MessagesSelector, there is no chat filter, so the window spans all chats and
             // is always ordered newest first.
-            _command = new SQLiteCommand
-            {
-                CommandText = MessageColumns.SELECT + "where date_time_server_utc > @dateFrom and date_time_server_utc <= @dateTo " +
-                              "order by date_time_server_utc desc limit @limit"
-            };
-            _paramFromDate = new SQLiteParameter(DbType.DateTime) { ParameterName = "@dateFrom" };
-            _paramToDate = new SQLiteParameter(DbType.DateTime) { ParameterName = "@dateTo" };
-            _paramLimit = new SQLiteParameter(DbType.Int32) { ParameterName = "@limit" };
-            _command.Parameters.Add(_paramFromDate);
-            _command.Parameters.Add(_paramToDate);
-            _command.Parameters.Add(_paramLimit);
+            SetClause("where date_time_server_utc > @dateFrom and date_time_server_utc <= @dateTo " +
+                      "order by date_time_server_utc desc limit @limit");
+            _paramFromDate = AddParameter("@dateFrom", DbType.DateTime);
+            _paramToDate = AddParameter("@dateTo", DbType.DateTime);
+            _paramLimit = AddParameter("@limit", DbType.Int32);
         }
 
         /// <summary>
@@ -560,12 +559,7 @@
             _paramFromDate.Value = dateFromUtc;
             _paramToDate.Value = dateToUtc;
             _paramLimit.Value = maxCount;
-            return await _connectionPool.ExecuteCommandAsync(_command, () => MessageColumns.ReadMessagesAsync(_command));
-        }
-
-        public void Dispose()
-        {
-            _command.Dispose();
+            return await ReadMessagesAsync();
         }
     }
 }
